Rebuilding the units list always brings every unit back collapsed with its points hidden, so a refresh loses whatever the user had open. Let a caller rebuild the list and keep the units that were expanded before still expanded. Callers that only pass points must get what they get today.

BuildListOfUnits takes only the s-points, so it knows nothing about the list it is replacing. Every header it creates gets Expanded = false and every point gets Visible = false, as the comment above the flat list says. That is right for a first build, but when the points are reloaded a unit the user had opened closes again. The state that is lost sits on the old UnitsListItemUnit objects, and the new headers are fresh objects, so nothing carries it over.

I let the method take the previous list as an optional second argument and collect the Unit.Pkey of each expanded header into a set. The key suits this because the units are already grouped by Container.Pkey, and Unit is that same container. Object identity would not work, since the headers are recreated, and position would not either, since a refresh can add or drop units. The alternative is to have callers toggle units again after the build, but then each of them has to match old headers to new ones. An optional parameter keeps one-argument calls such as BuildListOfUnits(sPoints), which the account tree tests make, compiling as they are; assemblies built against the old signature do need a recompile.

The two flags have to agree: an expanded header over hidden points would be wrong. So the header takes its flag from the set and each point copies unit.Expanded. With units 10 and 20, where 10 was open, a rebuild today gives Expanded false for both and hides all points. Passing the old list now gives 10 Expanded true with its points visible, while 20 stays collapsed with its points hidden. Without the old list the set is empty and both come out collapsed, as before.

A unit that has vanished from the new points simply matches nothing, and a unit that was not in the old list starts collapsed. The old list is only read. A test should pin down the open and closed pair above, a point newly added to an open unit being visible, a removed unit being ignored, and the one-argument call still collapsing everything.

@@ -16,9 +16,25 @@
         /// Each unit item will have a list of s-points belong that unit.
         /// </summary>
         /// <param name="sPoints">S-Points list.</param>
+        /// <param name="previousItems">List being replaced; units expanded there stay expanded.
+        /// Null to start with all units collapsed.</param>
         /// <returns>Units list.</returns>
-        public static List<UnitsListItemBase> BuildListOfUnits(List<SPointListItem> sPoints)
+        public static List<UnitsListItemBase> BuildListOfUnits(List<SPointListItem> sPoints,
+            List<UnitsListItemBase> previousItems = null)
         {
+            // Remember which units were expanded, by container PKEY
+            HashSet<long> expandedUnits = new HashSet<long>();
+            if (previousItems != null)
+            {
+                foreach (UnitsListItemBase previousItem in previousItems)
+                {
+                    UnitsListItemUnit previousUnit = previousItem as UnitsListItemUnit;
+                    if (previousUnit != null && previousUnit.Expanded)
+                    {
+                        expandedUnits.Add(previousUnit.Unit.Pkey);
+                    }
+                }
+            }
             // Get dictionary of units
             Dictionary<long, UnitsListItemUnit> dict = new Dictionary<long, UnitsListItemUnit>();
             foreach (SPointListItem sPoint in sPoints)
@@ -31,7 +47,7 @@
                     unitListItem.Unit = sPoint.Container;
                     unitListItem.SPoints = new List<SPointListItem>();
                     unitListItem.Visible = true;
-                    unitListItem.Expanded = false;
+                    unitListItem.Expanded = expandedUnits.Contains(sPoint.Container.Pkey);
                     dict.Add(sPoint.Container.Pkey, unitListItem);
                 }
                 // Because it is possible that there are more then one element with same key
@@ -55,7 +71,7 @@
             }
 
             // The output is flat: each unit header comes straight before its own points. Points
-            // start hidden and units start collapsed.
+            // start hidden unless their unit was expanded in the previous list.
             List<UnitsListItemBase> unitItemList = new List<UnitsListItemBase>();
             foreach (UnitsListItemUnit unit in unitsList)
             {
@@ -65,7 +81,7 @@
                 {
                     UnitsListItemSPoint item = new UnitsListItemSPoint();
                     item.SPointItem = sPoint;
-                    item.Visible = false;
+                    item.Visible = unit.Expanded;
                     unitItemList.Add(item);
                 }
             }
